The sign-in stack can only go back one page at a time. Every page carries a unique id, but nothing lets a caller use that id to go back. A flow that wants to return to an earlier page, or to the first page, has to call PopPage repeatedly. Each of those calls raises a change event, so subscribers redraw every in-between page on the way. Callers need to return to a given page, or down to the bottom page, in one step with a single change notification. They also need a way to ask whether a page id is still on the stack.

Right now the service keeps a private `Stack<(RenderFragment component, string id)>`. `PushPage<T>` and `ResetStack` tag each entry with `Guid.NewGuid().ToString()`. The only way back is `PopPage`, which removes one entry when `_popupStack.Count > 0` and then raises `OnChange`. The ids reach callers through `GetPages`, which returns them bottom to top with the top entry marked `isLast`. The service itself never uses an id after handing it out. So a caller that knows which earlier page it wants to return to has no use for that knowledge. It has to count how many pops separate it from that page and call `PopPage` that many times.

That loop has a visible cost. Each `PopPage` call invokes `OnChange` separately, and subscribers redraw on each one. Take a stack of A at the bottom, then B, then C on top. To get back to A today, a caller calls `PopPage` twice. That raises two events, and the first one makes subscribers render B as the current page, even though B is only passed through. The caller also has to compute the distance from the pages array, and that array can go stale if anything else changes the stack in between.

I want three public operations on the class. The first is a query that says whether a given id is still on the stack. The second unwinds the stack until a given id is on top, with an option to remove that page too. The third keeps only the bottom page. The unwinding operations raise `OnChange` at most once, after all removals, so subscribers see only the final state. The query is useful on its own: a component holding an id from an earlier `GetPages` call can check whether its page still exists. It also lets the unwind method check up front, before touching anything.

For the unwind I take the id rather than a count or a component type. A count has the staleness problem above. A type is ambiguous, since the same component type can be pushed twice with different parameters. The GUID tag exists exactly to tell entries apart, so it is the natural key. If the id is not found, the method returns false, leaves the stack alone and raises nothing. A caller holding an outdated id then cannot accidentally empty the stack. That matches how `PopPage` treats an empty stack: nothing happens and no event fires.

Inside the unwind I call `Peek` in a loop and pop until the top id matches. This is safe only because the membership check has already confirmed that the id is present. Without that check, `Peek` would throw once the stack ran empty. The inclusive flag then pops the matching entry as well. A local `popped` flag records whether anything was actually removed. Asking to unwind to the page that is already on top, non-inclusively, finds the page and removes nothing. In that case it returns true and raises no event, because nothing changed. The return value only says whether the id was found, not whether pages moved.

With the A, B, C example, asking to unwind to B's id removes C, leaves A and B with B marked last, and raises one event. With the inclusive flag set it also removes B, leaving only A, still with one event. An id that no longer exists returns false and the three pages stay as they are. Unwinding to C's id returns true with no event.

Keeping only the bottom page gets its own method, because "back to the first page" is the most common jump. A caller should not have to read `GetPages()[0].id` to do it. It pops while more than one entry remains and then raises one event. With one page or none it returns early and raises nothing, again matching `PopPage` on an empty stack. This is not the same as `ResetStack`. That method throws the stack away, pushes a fresh `SignInPage` entry with a new id and raises an event. The new method keeps whatever the bottom page actually is and keeps its id. Components keyed on that id probably then keep their state instead of being rebuilt.

Nothing existing changes behaviour. `PushPage`, `PopPage`, `ResetStack`, `GetPages` and `ClearStackCache` keep their signatures and their event rules. The calls the tests make today still compile and give the same results. Those are `ResetStack`, `GetPages`, `PopPage`, `ClearStackCache` and subscribing to `OnChange`. The header comment currently says pushes, pops and resets raise `OnChange`. I extend it to say the multi-page operations raise it once. The `PopPage` comment gets a pointer to the new operations. The new members live on the class. The service is registered as a singleton under `ISignInStackService`, so callers that inject the interface probably need matching declarations there before they can use these members. That still has to be checked.

Tests should pin down the event counts, since those are the point of the change. Build a stack with `ResetStack` plus two pushes and unwind to the bottom id; `changes` should go up by exactly one, and `GetPages` should return one entry with `isLast` true. Do the same with the inclusive flag and expect an empty result. An unknown id should return false, leave the page count unchanged and leave `changes` unchanged. Unwinding to the top id should return true with no event. For the root operation, expect one event with three pages and none with a single page. The membership query should report false for an id after its page has been popped.

@@ -1,6 +1,7 @@
 /*
  * Keeps a stack of sign-in pages as render fragments, each tagged with a fresh GUID string.
- * Pushes, pops and resets raise OnChange so subscribers can redraw. GetPages returns the pages
+ * Pushes, pops and resets raise OnChange so subscribers can redraw. PopToPage and PopToRoot
+ * unwind several pages at once and raise OnChange a single time. GetPages returns the pages
  * ordered bottom to top, with the top page flagged as last.
  */
 using ValtaVan.UILibrary.Components.Landing;
@@ -15,6 +16,19 @@
     private Stack<(RenderFragment component, string id)> _popupStack = new Stack<(RenderFragment component, string id)>();
 
     public event SignInStackEvent OnChange;
+
+    public bool ContainsPage(string id)
+    {
+        foreach (var page in _popupStack)
+        {
+            if (page.id == id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     public (RenderFragment component, string id, bool isLast)[] GetPages()
     {
@@ -35,12 +49,60 @@
 
     public void PopPage()
     {
-        // Popping an empty stack does nothing and raises no event.
+        // Popping an empty stack does nothing and raises no event. To drop several pages with a
+        // single event, use PopToPage or PopToRoot.
         if (_popupStack.Count > 0)
         {
             _popupStack.Pop();
             OnChange?.Invoke();
         }
+    }
+
+    public bool PopToPage(string id, bool inclusive = false)
+    {
+        // Unwinds until the page with the given id is on top, or until it is removed as well when
+        // inclusive is true. An unknown id leaves the stack untouched, returns false and raises
+        // no event. OnChange is raised once, and only if a page was actually removed.
+        if (!ContainsPage(id))
+        {
+            return false;
+        }
+
+        var popped = false;
+        while (_popupStack.Peek().id != id)
+        {
+            _popupStack.Pop();
+            popped = true;
+        }
+
+        if (inclusive)
+        {
+            _popupStack.Pop();
+            popped = true;
+        }
+
+        if (popped)
+        {
+            OnChange?.Invoke();
+        }
+
+        return true;
+    }
+
+    public void PopToRoot()
+    {
+        // Keeps only the bottom page. With one page or none there is nothing to pop and no event.
+        if (_popupStack.Count <= 1)
+        {
+            return;
+        }
+
+        while (_popupStack.Count > 1)
+        {
+            _popupStack.Pop();
+        }
+
+        OnChange?.Invoke();
     }
 
     public void PushPage<T>(Dictionary<string, object>? parameters = null)
